When a SolbetorDeviceName cannot be decoded or encoded, the failure says too little. Decode raises the same missing-element exception whether extNo is absent, the content stops after extNo, or something else stands where name belongs. The extNo length violation looks the same from Decode and Encode, and an unset field in Encode surfaces only as a null reference. We want diagnostics that tell these cases apart, which an application can switch on under the name SolbetorDeviceName. They should stay silent by default, never reveal the extension digits, and leave results and exceptions as they are.

Decode has three places that throw Asn1MissingRequiredException, and all three pass only the buffer. One fires when extNo does not come first, one when the tag at the position of name is not acceptable, and one when the sequence content is used up after extNo. Whoever catches the exception gets nothing from these call sites that names the element, so a short message and a malformed one look alike.

The length rule has a milder form of the same problem. Decode and Encode both throw Asn1ConsVioException with the text SolbetorDeviceName.extNo and the actual length. That identifies the field, but not whether a peer sent a bad value or our own application built one. Those lead to very different investigations, and a log that keeps only the exception message loses the distinction.

Encode has a third gap. Its comment admits that neither field is null-checked, so a forgotten name ends in a null reference at name.Encode, and a forgotten extNo ends in one at extNo.Length, after name has already been written. Neither tells the reader which property the application left unset.

The obvious alternative is to put more text into the exceptions. I only know the one-argument form of Asn1MissingRequiredException from its use here, and callers may depend on the exception types and messages, so I leave every throw exactly as it is. The buffer's EventDispatcher is another candidate, but it reports element starts and ends to whoever consumes parse events. Pushing failure text through it would change what those consumers receive.

A TraceSource from System.Diagnostics fits better. Its default level is off, so an application that configures nothing sees no new output, and one that is chasing an interoperability problem can raise the level and attach a listener. I name the source after the type, SolbetorDeviceName, so it is easy to find. Each kind of failure gets its own event id, which lets a listener filter without matching message text. The trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

For decode failures I include the sequence length, because it is already at hand in totalLength and often settles the question. An indefinite length is held as a special constant, so the helper writes the word indefinite instead of a puzzling number. I do not peek at the buffer again when extNo is missing: a peek on truncated data could itself throw and replace the exception callers get today. At the position of name the tag has already been read into nextTag, so reporting it costs no further access. How readable it is depends on the string form of Asn1Tag, which still has to be checked.

Take a sequence with the bytes 30 05 16 03 31 30 31, which holds extNo 101 and nothing else. Today Decode throws Asn1MissingRequiredException with the buffer and no hint about name. With the source enabled, the same exception follows an error event with id 3 that reads "Decode failed: name is missing, the content ends after extNo (sequence length 5)". If two further bytes 04 00 follow and the length becomes 7, the event has id 4 instead and carries the tag that was found.

For the length rule, take an extNo of six characters. Both directions throw the constraint exception with 6 today and still do. The event now reads "Decode failed: extNo length 6 is outside 1 to 5", followed by the sequence length, or "Encode failed: extNo length 6 is outside 1 to 5". I record only the length, never the value, because an extension number can identify a person and trace files tend to travel further than the data they describe.

In Encode I report unset fields before any element event is raised, one event per field, so a value with both missing produces two. I do not turn this into a new exception: the null reference still happens where it does now. The existing comment says the fields are not null-checked, which would no longer be accurate, so it has to say that a null is reported but not handled. Successful calls emit nothing, since a message per device name would bury the failures.

A test should attach a listener to the source and pin down one event id for each failure, together with the unchanged exception type. Useful inputs are an empty sequence, the extNo-only sequence above, a wrong tag after extNo, lengths 0 and 6 in both directions, and an Encode with each field null in turn. It should also assert that a valid round trip produces no events and that no message contains the extension digits.

@@ -8,6 +8,7 @@
  */
 namespace Com.Garlabex.Csta.Phase3 {
 	using System;
+	using System.Diagnostics;
 	using System.IO;
 	using Com.Garlabex.Asn1.Runtime;
 
@@ -17,6 +18,27 @@
 		public Asn1IA5String extNo;
 
 		public SolbetorExtName name = null;
+
+		// Reports why a decode or encode fails. Silent until the application raises the level of
+		// the source named "SolbetorDeviceName" and attaches a listener.
+		private static readonly TraceSource _failureTrace = new TraceSource("SolbetorDeviceName");
+
+		// Event ids, one per kind of failure, so that a listener can filter on them.
+		private const int TraceExtNoMissing = 1;
+		private const int TraceExtNoLength = 2;
+		private const int TraceNameMissing = 3;
+		private const int TraceNameUnexpectedTag = 4;
+		private const int TraceFieldNotSet = 5;
+
+		/// <summary>
+		/// Callers describe extNo by its length only; the extension number itself must not reach
+		/// the trace output.
+		/// </summary>
+		private void TraceDecodeFailure(int eventId, int totalLength, string detail) {
+			string lengthText = (totalLength == ASN1_INDEFINITE_LENGTH) ? "indefinite" : totalLength.ToString();
+			_failureTrace.TraceEvent(TraceEventType.Error, eventId,
+				"Decode failed: {0} (sequence length {1})", detail, lengthText);
+		}
 
 		public SolbetorDeviceName() {
 			Init();
@@ -100,10 +122,14 @@
 				extNo.Decode(buffer, true, lenHolder.mValue);
 				// For example, a decoded "101" has length 3 and passes, while six characters
 				// exceed the limit of 5 and throw.
-				if ((extNo.Length < 1) || (extNo.Length > 5))
+				if ((extNo.Length < 1) || (extNo.Length > 5)) {
+					TraceDecodeFailure(TraceExtNoLength, totalLength,
+						"extNo length " + extNo.Length + " is outside 1 to 5");
 					throw new Asn1ConsVioException("SolbetorDeviceName.extNo", extNo.Length);
+				}
 				buffer.Context.EventDispatcher.EndElement("extNo", -1);
 			} else {
+				TraceDecodeFailure(TraceExtNoMissing, totalLength, "extNo is not the first element");
 				throw new Asn1MissingRequiredException(buffer);
 			}
 			// Expired means the sequence content is used up, and because name is required, running
@@ -122,9 +148,13 @@
 					name.Decode(buffer, true, lenHolder.mValue);
 					buffer.Context.EventDispatcher.EndElement("name", -1);
 				} else {
+					TraceDecodeFailure(TraceNameUnexpectedTag, totalLength,
+						"name is missing, found tag " + nextTag + " in its place");
 					throw new Asn1MissingRequiredException(buffer);
 				}
 			} else {
+				TraceDecodeFailure(TraceNameMissing, totalLength,
+					"name is missing, the content ends after extNo");
 				throw new Asn1MissingRequiredException(buffer);
 			}
 			// An indefinite-length outer sequence ends with an end-of-contents marker, which is
@@ -136,9 +166,19 @@
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
 			int totalLength = 0, encodeLength;
 
-			// Neither field is null-checked, so both must be set. name is written first because
-			// the buffer fills back to front, which puts extNo ahead of it in the output, matching
-			// the order Decode reads.
+			// Both fields must be set. A null one is only reported here, and still fails with a
+			// null reference when it is used below.
+			if (name == null) {
+				_failureTrace.TraceEvent(TraceEventType.Error, TraceFieldNotSet,
+					"Encode cannot succeed: {0} is not set", "name");
+			}
+			if (extNo == null) {
+				_failureTrace.TraceEvent(TraceEventType.Error, TraceFieldNotSet,
+					"Encode cannot succeed: {0} is not set", "extNo");
+			}
+
+			// name is written first because the buffer fills back to front, which puts extNo ahead
+			// of it in the output, matching the order Decode reads.
 			buffer.Context.EventDispatcher.StartElement("name", -1);
 			encodeLength = name.Encode(buffer, true);
 			totalLength += encodeLength;
@@ -146,8 +186,11 @@
 			buffer.Context.EventDispatcher.StartElement("extNo", -1);
 			// Applies the same 1 to 5 character rule as Decode, so an out-of-range value fails
 			// before any of its bytes are written.
-			if ((extNo.Length < 1) || (extNo.Length > 5))
+			if ((extNo.Length < 1) || (extNo.Length > 5)) {
+				_failureTrace.TraceEvent(TraceEventType.Error, TraceExtNoLength,
+					"Encode failed: extNo length {0} is outside 1 to 5", extNo.Length);
 				throw new Asn1ConsVioException("SolbetorDeviceName.extNo", extNo.Length);
+			}
 			encodeLength = extNo.Encode(buffer, true);
 			totalLength += encodeLength;
 			buffer.Context.EventDispatcher.EndElement("extNo", -1);
